Every login is written to disk, so whoever logs in on a shared tablet is still logged in when the app next starts, unless they remember to log out. We want a login that lasts only until the app closes. While it lasts, the app behaves as logged in, but the saved status shows nobody logged in, even if an earlier login had been saved. Callers should be able to ask whether the current login will be kept, and to change that choice later without the password. Existing login calls must keep being remembered as they are today.

Today SetLoggedIn fills the cached status with the login flag, the email and the password hash, and then calls _store unconditionally. _store turns the whole cached status into JSON and writes it to status.json. The same object therefore serves as the state of the running app and as the state the next start will load, and no caller can ask for one without the other.

What I need is a way for those two to differ for one login. The cached status has to stay complete, because IsLoggedIn and GetEmail read from it, and the parental gate checks a typed password through IsPwdValid, which has to keep working during such a login. Only what reaches the file should change, so the right place to act is _store, with SetLoggedIn recording which kind of login is running.

The tempting short version is to skip the write when the login is not to be remembered. That breaks when the file already holds something. Suppose anna@example.com is logged in and saved, and then ben@example.com logs in for this session only. With no write, the file still says Anna is logged in, and the next start brings her back. The file has to be actively put into a signed-out state at the moment the temporary login starts, so _store still writes, but writes a cleared copy.

Cleaning up when the app quits is another option, and I reject it because an app on a tablet is often killed without any orderly end. If the file is already signed out while the login runs, there is nothing left to clean. I also do not want a marker inside the saved status, since that would change the stored format and every start would have to interpret it. A private static flag beside the cached status is enough: it lives exactly as long as the login it describes.

For the cleared copy I go through JsonUtility, serialising the status and reading it back into a second UserStatus. That carries over whatever the file would carry, and clearing IsLoggedIn, Email, Pwd and Token on the copy cannot touch the cached object. Building a new UserStatus by hand would silently lose any further field the type has or gains. The extra round trip happens only while a temporary login is active and only when something is stored, so its cost does not matter.

On the public side I add an optional fourth parameter, remember, to SetLoggedIn, with true as its default. The UI state code calls it with three arguments, isAdmin, email and pwd, and that call compiles unchanged and still saves the login. With remember at true the flag ends up false, and _store serialises the cached status itself, just as it does now.

Changing one's mind later deserves its own method. The cached status holds only a hash of the password, so a settings screen cannot simply repeat SetLoggedIn with a different choice; it would have to ask for the password again. SetRemembered flips the flag and stores, which either writes the full status or replaces it with the signed-out copy. It returns without writing when nobody is logged in or when the choice is already the one requested. IsRemembered gives a toggle its starting value, and it is false when nobody is logged in, because there is no login to keep.

The token needs some thought. SetToken assigns it and calls _store, so during a temporary login it stays in the cached status and the file receives an empty one. The awkward moment is logging out of such a login. The flag goes back to false, _store writes the full status again, and a token that was deliberately held back would land in the file. So SetLoggedIn empties Token when a temporary login ends in a logout, before the flag is reset. Logging out of a remembered login does not enter that branch and writes what it writes today.

Going straight from a temporary login to a remembered one is different. Nothing in SetLoggedIn says whether the caller sets the token before or after the login, so emptying it there could throw away one that has just been set for the new login. I leave the token alone in that case, which is how SetLoggedIn treats it now. Whether the callers always set a fresh token on a new login still has to be checked.

Take SetLoggedIn(true, "ben@example.com", "tea") followed by SetToken("t1"). Under the present lines the file ends up with the login flag true, Ben's address, a salted hash and t1, and the new lines give the same. With remember passed as false, IsLoggedIn returns true and GetEmail returns ben@example.com, while the file holds the flag as false and three empty strings. If SetRemembered(true) follows, the file gets the complete status, including t1. If SetLoggedIn(false) follows instead, both the cached status and the file end with an empty token.

The header comment says the status is written back in full after every change, which stops being true for a temporary login, so it has to describe the signed-out copy. SetToken also gets a short remark, because its body reads as though the token always reaches the file.

Tests should read the file itself as well as the getters, since the point is that the two may differ. The most valuable case starts from a saved login, begins a temporary one for another address, and checks that the file names neither of them. Beside it I would pin down the three-argument call still saving the login, a token set during a temporary login staying out of the file both before and after logout, SetRemembered working in both directions, and SetRemembered leaving the file untouched when nobody is logged in.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local login state, email, password hash and token in one UserStatus cached in a static
  * field. It is loaded lazily from status.json in persistent data and written back in full after
- * every change. Passwords are stored as "salt:key" in Base64, using PBKDF2 with a random 16-byte
+ * every change. A login that is not to be remembered lives in memory only: as long as it lasts, the
+ * file holds a signed-out copy, so the next start of the app finds nobody logged in.
+ * Passwords are stored as "salt:key" in Base64, using PBKDF2 with a random 16-byte
  * salt. IsPwdValid also accepts a stored value without a colon, and on a match rewrites it in the
  * salted form.
  */
@@ -15,19 +17,51 @@
 {
     private static UserStatus _userStatus = null;
 
-    public static void SetLoggedIn(bool loggedIn, string email = "", string pwd = "")
+    // True while the current login must not outlive the running app. It is never saved: after a
+    // restart the file alone decides who is logged in.
+    private static bool _sessionOnly = false;
+
+    // With remember set to false the login ends when the app closes. The value has no meaning for
+    // a logout.
+    public static void SetLoggedIn(bool loggedIn, string email = "", string pwd = "", bool remember = true)
     {
         var status = _getUserStatus();
         status.IsLoggedIn = loggedIn;
         // Logging out clears both the email and the stored hash.
         status.Email = loggedIn ? email : "";
         status.Pwd = loggedIn ? _hashPwd(pwd) : "";
+        if (_sessionOnly && !loggedIn)
+        {
+            // The token was kept out of the file during this login. After the logout the status is
+            // written in full again, so the token has to go first.
+            status.Token = "";
+        }
+        _sessionOnly = loggedIn && !remember;
         _store();
     }
 
     public static bool IsLoggedIn()
     {
         return _getUserStatus().IsLoggedIn;
+    }
+
+    // True if somebody is logged in and that login will still be there after a restart.
+    public static bool IsRemembered()
+    {
+        return IsLoggedIn() && !_sessionOnly;
+    }
+
+    // Changes the choice made at login without needing the password again. Without a login there is
+    // nothing to keep or to forget, so the call does nothing.
+    public static void SetRemembered(bool remember)
+    {
+        if (!IsLoggedIn() || remember == !_sessionOnly)
+        {
+            return;
+        }
+        _sessionOnly = !remember;
+        // This writes either the full status or the signed-out copy over the old file.
+        _store();
     }
 
     public static string GetEmail()
@@ -107,6 +141,8 @@
 
     public static void SetToken(string token)
     {
+        // During a login that is not remembered the token stays in memory, and _store leaves it out
+        // of the file.
         _getUserStatus().Token = token;
         _store();
     }
@@ -127,7 +163,10 @@
     private static void _store()
     {
         string pathToFile = Path.Combine(Application.persistentDataPath, "status.json");
-        string strJson = JsonUtility.ToJson(_getUserStatus());
+        var status = _getUserStatus();
+        // The file is written for a session-only login too. Skipping the write would leave an
+        // earlier remembered login in place.
+        string strJson = JsonUtility.ToJson(_sessionOnly ? _signedOutCopy(status) : status);
         File.WriteAllText(pathToFile, strJson);
     }
 
@@ -139,4 +178,16 @@
         }
         return _userStatus;
     }
+
+    private static UserStatus _signedOutCopy(UserStatus status)
+    {
+        // The copy goes through JSON, so it carries everything the file would carry, and clearing
+        // it does not touch the cached status.
+        var copy = JsonUtility.FromJson<UserStatus>(JsonUtility.ToJson(status));
+        copy.IsLoggedIn = false;
+        copy.Email = "";
+        copy.Pwd = "";
+        copy.Token = "";
+        return copy;
+    }
 }
